The software update regression checks promise more than they test. The upgrade table check says every winget row is read by column and the footer is not taken for a row, yet it compares the values of the first row only. The source checks go by list position, so a wrong row can stand in for the right one. A parser that loses the truncated row and keeps the footer could still come out green. Make these checks fail whenever any sample row is misread, missing or replaced, keeping their names, number and detail texts.

Three checks in Run share the parsed sample table, and all three lean on list positions. "Upgrade table rows" wants a count of 3 and then compares id, installed version and available version for items[0] alone. "Recognized source is verified" reads only items[0].SourceVerified. "Truncated id is not verified" wants a count of 3 and an unverified items[2], without asking which package sits there. The detail texts speak of every row, of the footer and of an id cut short, so a pass claims more than was looked at.

The worst case is two mistakes that cancel out. Suppose ParseUpgradeTable drops the Vendor Tool row and takes "3 upgrades available." for a row. The list still has three entries, the first is still right, and the third probably has an empty id and is unverified. Under the present conditions the row check passes, and so does the truncated check, because it is satisfied by the footer. Under the new conditions the third tuple is compared with ("Vendor.VeryLongPack…", "1.0", "1.1") and differs, so the row check fails. Looking up the truncated id finds nothing, so that check fails too.

A simpler slip gets through as well. If the third row came back with 1.1 as installed and 1.0 as available, the count would be 3 and items[0] untouched, so today's row check passes. Comparing all rows as a sequence makes it fail. The comparison also covers order, which the present code already relies on by using fixed indexes.

For the expected values I could write out a second table of literals, but that is another copy of the sample to keep in step by hand. I prefer to read them from the sample text in a way that does not resemble the parser. In these rows only the display name contains spaces, so the id and the two versions are the fourth, third and second words from the right. That needs no column positions, so a column mistake in the parser is not repeated in the expectation. Lines are picked by their winget ending, which leaves the footer out. I keep the count of 3 and the literal 120.0 and 121.0 for the first row, so a mistake in the small reader cannot quietly agree with an equally wrong parser.

For verification I group the SourceVerified flags by package id. Every full id in the sample must then appear exactly once and be verified, and the truncated id must appear exactly once and be unverified. A lookup suits this better than a dictionary: a missing id yields an empty sequence and a repeated id yields two flags, so both become a failed check rather than an exception that would stop Run. The count condition stays on the truncated check. A wrong order no longer matters to the source check itself, since the row check is the one that reports it.

One assumption needs confirming against ParseUpgradeTable: that it keeps the … in PackageId as printed. It probably does, since the rule is that such an id cannot be targeted exactly, and removing the mark would make it look complete. If it does strip it, the row and truncated checks will turn red, and I would regard that as a finding about the parser, not a reason to relax the comparison.

The developer diagnostics page turns each result into a check from its title, passed flag and detail, so I leave the three names, their details and the number of results alone. Only the passed flag can differ, and only when a sample row is misread, missing or replaced. The harness is itself the test here; to try it out, I would temporarily swap two versions in a later row, then replace the truncated row with the footer, and confirm that the matching checks fail each time.

@@ -16,6 +16,12 @@
         "Vendor Tool          Vendor.VeryLongPack…  1.0      1.1       winget\n" +
         "3 upgrades available.\n";
 
+    // How the rows of SampleUpgradeTable end; the footer line does not end this way.
+    private const string SampleRowEnding = " winget";
+
+    // The one id in SampleUpgradeTable that is cut short, exactly as it is printed there.
+    private const string TruncatedSampleId = "Vendor.VeryLongPack…";
+
     private const string SampleShow =
         "Found Mozilla Firefox [Mozilla.Firefox]\n" +
         "Publisher: Mozilla\n" +
@@ -29,11 +35,18 @@
         var results = new List<SoftwareUpdateRegressionResult>();
         var items = SoftwareUpdateService.ParseUpgradeTable(SampleUpgradeTable);
 
-        Add(results, "Upgrade table rows", items.Count == 3 && items[0].PackageId == "Mozilla.Firefox" && items[0].InstalledVersion == "120.0" && items[0].AvailableVersion == "121.0",
+        // Rows are compared in full and looked up by id, so a stray row cannot stand in for a lost one.
+        var expectedRows = ReadSampleRows();
+        var rows = items.Select(item => (item.PackageId, item.InstalledVersion, item.AvailableVersion)).ToList();
+        var verifiedById = items.ToLookup(item => item.PackageId, item => item.SourceVerified);
+
+        Add(results, "Upgrade table rows", items.Count == 3 && items[0].InstalledVersion == "120.0" && items[0].AvailableVersion == "121.0"
+            && rows.SequenceEqual(expectedRows),
             "Every winget row is read by column and the footer line is not taken for a row.");
-        Add(results, "Recognized source is verified", items.Count > 0 && items[0].SourceVerified,
+        Add(results, "Recognized source is verified", items.Count > 0
+            && expectedRows.Where(row => row.PackageId != TruncatedSampleId).All(row => HasSingleRow(verifiedById, row.PackageId, verified: true)),
             "Rows from the winget source with a full package id count as verified.");
-        Add(results, "Truncated id is not verified", items.Count == 3 && !items[2].SourceVerified,
+        Add(results, "Truncated id is not verified", items.Count == 3 && HasSingleRow(verifiedById, TruncatedSampleId, verified: false),
             "A package id cut short with … cannot be targeted exactly and stays unverified.");
         Add(results, "Empty output lists nothing", SoftwareUpdateService.ParseUpgradeTable(string.Empty).Count == 0,
             "No winget output must never produce update rows.");
@@ -57,6 +70,20 @@
         };
     }
 
+    /// <summary>
+    /// The id and versions of each sample row, in table order. Only the display name holds spaces,
+    /// so counting words from the right finds them without relying on column positions.
+    /// </summary>
+    private static List<(string PackageId, string InstalledVersion, string AvailableVersion)> ReadSampleRows()
+        => SampleUpgradeTable.Split('\n')
+            .Where(line => line.EndsWith(SampleRowEnding, StringComparison.Ordinal))
+            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Select(words => (words[^4], words[^3], words[^2]))
+            .ToList();
+
+    private static bool HasSingleRow(ILookup<string, bool> verifiedById, string packageId, bool verified)
+        => verifiedById[packageId].SequenceEqual(new[] { verified });
+
     private static void Add(ICollection<SoftwareUpdateRegressionResult> results, string name, bool passed, string detail)
         => results.Add(new SoftwareUpdateRegressionResult { Name = name, Passed = passed, Detail = detail });
 }
